The inspector offers a "Hide On Release" checkbox, but it does nothing: the base and stick stay drawn at their rest position whether it is ticked or not. When it is ticked, the joystick should be invisible until touched, appear on press, and vanish again on release.

`HideOnRelease` is declared with a tooltip and shows up in the inspector, but nothing reads it. `Start` only records the initial anchored positions and computes `_oneOverMovementRange`. `OnPointerUp` only puts `_baseTransform` and `_stickTransform` back at their initial positions and resets `_intermediateStickPosition`. So a designer who ticks the box still gets a joystick that is always visible. That also goes against the class summary, which promises a joystick that appears under the finger.

The obvious way to hide a UI element is to disable the `Image` components or their GameObjects. Either one also takes the graphic out of raycasting. If the pointer handlers are reached through the base image, the joystick could never be touched again after the first release. Instead, I set the alpha on each image's `canvasRenderer`. The images stop being drawn but stay enabled and raycastable, and their `color` is left alone. One small private helper sets the same alpha on `JoystickBase` and `Stick`, so the three call sites stay short.

The images get hidden in two places, both only when `HideOnRelease` is set:
- at the end of `Start`, so the joystick is not visible before the first touch;
- at the end of `OnPointerUp`, after the positions are restored.

`OnPointerDown` shows them first thing, before the `SnapsToFinger` branch. That way the non-snapping path that just forwards to `OnDrag` becomes visible too. The show call is not conditional. Without the flag the images are never hidden, so showing them changes nothing. With it unconditional, clearing `HideOnRelease` at runtime while the joystick is hidden still brings it back on the next press. `OnDrag` needs no change, because a drag is always preceded by a press.

Example: with `HideOnRelease` ticked, today a release leaves both images drawn at their `Start` positions with alpha 1. With the change, they are reset to the same positions but drawn at alpha 0. The next press at any screen point shows them there at alpha 1. With the box unticked, the behaviour is the same as now.

A test should check three things:
- the renderer alpha is 0 after `Start` and after `OnPointerUp` when the flag is on;
- the alpha is 1 after `OnPointerDown` with `SnapsToFinger` both on and off;
- the alpha never drops when the flag is off.

@@ -68,6 +68,17 @@
 		_baseTransform.anchoredPosition = _initialBasePosition;
 
 		_oneOverMovementRange = 1 / MovementRange;
+
+		if (HideOnRelease)
+			SetVisible(false);
+	}
+
+	private void SetVisible(bool visible)
+	{
+		// Alpha keeps the images enabled, so they still receive raycasts while hidden.
+		float alpha = visible ? 1f : 0f;
+		JoystickBase.canvasRenderer.SetAlpha(alpha);
+		Stick.canvasRenderer.SetAlpha(alpha);
 	}
 
 	#endregion
@@ -130,10 +141,15 @@
 		_stickTransform.anchoredPosition = _initialStickPosition;
 
 		_intermediateStickPosition = _initialStickPosition;
+
+		if (HideOnRelease)
+			SetVisible(false);
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		SetVisible(true);
+
 		if (SnapsToFinger)
 		{
 			CurrentEventCamera = eventData.pressEventCamera ?? CurrentEventCamera;
